The registration screen repeats the same two-step failure reaction many times. Each time it makes the login layout visible and then shows a long toast. This happens in four of the register-button checks, in both focus-loss checks and in the registration-failed branch of the message handler. Every copy can drift on its own, for example by forgetting the layout or using a different toast length. The failure feedback should be defined once and shared by all these places. What the user sees must stay exactly the same: the same message texts, the same long toasts, and the layout shown each time.

Today the register click handler validates its input in a fixed order. When the checkbox is unticked, the passwords differ or the username is empty, it runs the same pair of lines each time: `mLoginLayout.Visibility = (ViewStates.Visible);` and then `Toast.MakeText(mContext, ..., ToastLength.Long).Show();`. The final length toast, "账户和密码长度应该是6~16个字符", uses the same pair. So do both branches of `OnFocusChange` and the `LOGIN_FAILED` case inside `MyHandler`. That makes seven copies of one idea: a failure shows the layout and a long toast built on `mContext`.

I want a single place that expresses this. It has to work from the nested `MyHandler`, which is a separate class and only reaches the activity through the static `mContext` and `mLoginLayout`. So the shared routine must be a static method on the activity that reads those two static fields. An instance method would force the handler to write `mContext.showFailure(...)`. That works, but it is a second calling style for the same thing. A static helper lets every call site read the same way. Because `mContext` is assigned first in `OnCreate`, the helper sees the live activity just as the inlined code did.

The first two checks in the register handler, the phone format and the empty verification code, also show the layout. However, they toast through `myToast.Show(this, ...)`, not `Toast.MakeText`. That is probably a project wrapper whose look or behaviour may differ, and folding those calls into the new routine would change what the user gets. I leave them alone and only merge the copies that are truly identical. The agreement comment above the checks still holds: each failure shows the login layout and a toast.

In `OnFocusChange` the username branch first clears the text, then shows the layout, then toasts. Clearing stays where it is, and the other two steps become one call. The password branch today sets visibility, then calls `kbPassword1.Clear()`, then toasts. With the helper, the clear moves ahead of the visibility change so that the layout and the toast stay together in one call. Setting a view's visibility and clearing the keyboard helper's value do not depend on each other, so the order makes no visible difference.

In `MyHandler` the `LOGIN_FAILED` case builds its text as "注册失败:" plus `failedCause`. I keep that concatenation at the call site and pass the finished string in. `failedCause` is still written just before the message is sent, so the toast content does not change. The `ACTIVATE_SUCC` case also sets the layout visible, but it then calls `SetResult` and `Finish` instead of toasting. It is a different pattern and stays as it is.

Two examples show that nothing changes. Tapping register with a valid phone and code but the agreement box unticked currently sets `mLoginLayout` visible and shows "同意协议“按钮”没有勾上！" as a long toast, then returns. Afterwards the same call runs inside the helper with the same text, and the handler still returns right away. In the second example, leaving the first password field with a five-character value currently makes the layout visible, clears `kbPassword1` and toasts "密码长度应该是6~16个字符". Afterwards it clears `kbPassword1` first, then makes the layout visible and shows the same toast.

No other file needs to change. The method is private and new, and the outward behaviour of the activity is untouched, including how `LoginActivity` starts it. The register handler's `return` statements stay after each failure, so the early exit order is preserved. The doc comment on `mLoginLayout` still says it becomes visible whenever validation or registration fails, and that remains true.

A test would pin down that each failing check, including the handler's `LOGIN_FAILED` path, leaves the login layout visible and shows exactly the old message text as a long toast. It should also confirm that the two `myToast` checks still go through `myToast.Show`. For the focus-loss path, it would assert that the username field is emptied or the password helper cleared in the same cases as before, for example an input of ten digits or a first character other than 1.

@@ -209,22 +209,19 @@
                      }
                      if (mCbox_ok.Checked == false)
                      {
-                         mLoginLayout.Visibility = (ViewStates.Visible);
-                         Toast.MakeText(mContext, "同意协议“按钮”没有勾上！", ToastLength.Long).Show();
+                         showFailure("同意协议“按钮”没有勾上！");
                          return;
                      }
                      // Compares the KeyboardUtil values, so two null values pass here; the null
                      // check in the length test below catches that case.
                      if (kbPassword1.Value != kbPassword2.Value)
                      {
-                         mLoginLayout.Visibility = (ViewStates.Visible);
-                         Toast.MakeText(mContext, "两次密码不一致！", ToastLength.Long).Show();
+                         showFailure("两次密码不一致！");
                          return;
                      }
                      if (string.IsNullOrWhiteSpace(mLoginUsername.Text))
                      {
-                         mLoginLayout.Visibility = (ViewStates.Visible);
-                         Toast.MakeText(mContext, "用户名不能为空！", ToastLength.Long).Show();
+                         showFailure("用户名不能为空！");
                          return;
                      }
 
@@ -265,8 +262,7 @@
                          return;
                      }
 
-                     mLoginLayout.Visibility = (ViewStates.Visible);
-                     Toast.MakeText(mContext, "账户和密码长度应该是6~16个字符", ToastLength.Long).Show();
+                     showFailure("账户和密码长度应该是6~16个字符");
                  };
             // Fetches the registration agreement text and opens it in HtmlViewActivity; if GetText
             // does not return 0, nothing is shown.
@@ -351,11 +347,20 @@
                         break;
 
                     case LOGIN_FAILED:
-                        mLoginLayout.Visibility = (ViewStates.Visible);
-                        Toast.MakeText(mContext, "注册失败:" + failedCause, ToastLength.Long).Show();
+                        showFailure("注册失败:" + failedCause);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the login layout and a long toast with the given text; static so MyHandler can
+        /// use it as well.
+        /// </summary>
+        private static void showFailure(string message)
+        {
+            mLoginLayout.Visibility = (ViewStates.Visible);
+            Toast.MakeText(mContext, message, ToastLength.Long).Show();
         }
 
         /// <summary>
@@ -374,8 +379,7 @@
                     if (mLoginUsername.Text.Length != 11 || mLoginUsername.Text.Substring(0, 1) != "1")
                     {
                         mLoginUsername.Text = "";
-                        mLoginLayout.Visibility = (ViewStates.Visible);
-                        Toast.MakeText(mContext, "请输入正确的手机号码", ToastLength.Long).Show();
+                        showFailure("请输入正确的手机号码");
                     }
                 }
                 else if (id == Resource.Id.login_password)
@@ -384,9 +388,8 @@
                     // helper when it is missing or shorter than 6.
                     if (kbPassword1.Value == null || kbPassword1.Value.Length < 6)
                     {
-                        mLoginLayout.Visibility = (ViewStates.Visible);
                         kbPassword1.Clear();
-                        Toast.MakeText(mContext, "密码长度应该是6~16个字符", ToastLength.Long).Show();
+                        showFailure("密码长度应该是6~16个字符");
                     }
                 }
             }
